The alert flow is an async method, but each acknowledgment post inside it blocks on the pending request. A thread is held for the whole request, and under a synchronization context this can deadlock. The acknowledgment responses are never disposed, and the read acknowledgment's outcome is thrown away without a trace. The flow should stay asynchronous from end to end, and responses should be released once their status has been read. Whether the read acknowledgment succeeded should be logged, just as the delivery acknowledgment's result already is. The rules for when an alert is shown must not change.

DisplayAlertAsync is already async. It awaits the XML download through Utils.TryDownloadAsync, but the acknowledgment posts break that chain. PostAlertAck calls Utils.PostAsync(url, content, 30, 60000).Result, and PostDeliveryAck and PostReadAck are plain synchronous wrappers around it. So once the download finishes, the rest of the method runs on a thread that sits blocked until the server answers the delivery acknowledgment. The same happens again for the read acknowledgment when the options ask for one. The header comment even states this as a property of the class: every acknowledgment post blocks the calling thread until it completes.

That is the root of the problem. Blocking on .Result inside an async method wastes a thread-pool thread for as long as the request takes. If the caller ever runs with a synchronization context, it also risks a deadlock, because the continuation inside Utils.PostAsync may need the very thread that is blocked waiting for it. Nothing in the class needs the posts to be synchronous. OpenAlert is only reached from DisplayAlertAsync, and the ack helpers are private. The blocking is leftover awkwardness, not a requirement.

Two smaller gaps sit on the same path. First, the HttpResponseMessage from the delivery post is read for IsSuccessStatusCode and StatusCode and then just dropped, and the StringContent built for the request is never disposed either. Second, OpenAlert calls PostReadAck(message) and ignores the returned response entirely. A read acknowledgment the server rejects leaves no trace at all, while the delivery acknowledgment gets an Info line on success and a Warn line with the status code on failure.

My plan is to make the acknowledgment helpers asynchronous and return the task from Utils.PostAsync instead of its Result. PostAlertAck becomes PostAlertAckAsync, awaiting the post inside a using block for the StringContent, so the request body is released as soon as the post completes. PostDeliveryAckAsync and PostReadAckAsync stay thin wrappers that pass the ack type through. They don't need their own async state machine, so they simply return the task. OpenAlert becomes OpenAlertAsync so it can await the read acknowledgment. DisplayAlertAsync awaits both the delivery acknowledgment and OpenAlertAsync.

I considered keeping the helpers synchronous and wrapping them in Task.Run from DisplayAlertAsync. That still ties up a thread per request and only moves the blocking elsewhere, so it fixes nothing. I also considered a retry around the delivery post so a transient failure does not drop the alert. But Utils.PostAsync already takes two numeric arguments, 30 and 60000, whose meaning lives in Utils. They may well already cover retrying or timing out, and layering my own policy on top could multiply waits without my knowing. That stays out of scope. The aim here is the threading and resource handling, not a new delivery policy.

For the delivery response I want disposal to happen as early as possible, not after the alert program has started and the read acknowledgment has finished. So inside a using block I read the status into a local delivered flag and log the warning if it failed. The response is released at the end of that block, and only then do I log the success line and await OpenAlertAsync. A using statement over a null reference is legal in C#, so the existing case where Utils.PostAsync returns null still works: delivered is false, and the warning prints empty values for the code, exactly as before.

The decision rule stays identical. Before, the alert opened when postResponse != null && postResponse.IsSuccessStatusCode. After, delivered is computed with exactly that expression and gates OpenAlertAsync. The Info text "Succeed to send acknowledgment" and the Warn text with the integer and enum status code are unchanged. The order also holds: the success line is logged before the alert program starts.

In OpenAlertAsync the launch through ApplicationLoader.Start and the HasReadAck condition stay as they are, including Convert.ToBoolean throwing on values it cannot convert. The comment explaining that stays accurate, since the exception still propagates out of the awaited OpenAlertAsync into the catch in DisplayAlertAsync. What changes is that the read response is now held in a using block and checked with the same null-and-success test. I log "Succeed to send read acknowledgment" on success and a warning with the same code format as the delivery message otherwise. Only these two log lines are new output a caller could notice; the read acknowledgment is posted under the same conditions as today.

One behavioural difference is worth being precise about. When the post task faults today, .Result wraps the failure in an AggregateException. The catch then logs "Unknown error: " followed by that wrapper's text, with the real cause nested inside. With await, the original exception, for example an HttpRequestException or a TaskCanceledException from a timeout, reaches the catch directly. The log line therefore names the actual cause. Nothing is rethrown either way, so callers of DisplayAlertAsync see the same completed task as before.

Here is a concrete case. A message arrives, the XML downloads, and the delivery endpoint answers 503. Today the calling thread is blocked for the whole request. postResponse is a 503 response, the warning reads "Failed to send acknowledgment with code 503 : ServiceUnavailable", and the response object is left for the finalizer. Under the new lines the method yields while the request is pending and logs the same warning. The response and request content are then disposed, and the alert is not opened, as before.

A second case: the delivery acknowledgment succeeds, and Options maps HasReadAck to "true". Today the alert program starts and PostReadAck blocks again. Whether the server then answers 200 or 500, nothing is logged and the response is discarded. Under the new lines the read post is awaited. A 200 produces "Succeed to send read acknowledgment", and a 500 produces "Failed to send read acknowledgment with code 500 : InternalServerError".

The header comment has to change, because its last sentence promises blocking behaviour that will no longer be true. I'll reword it to say the posts are awaited rather than blocking, and that each response is disposed once its status has been read. The rest of that description, including the rule that any exception is logged and not rethrown, still holds. The public surface is just DisplayAlertAsync(string, string), and it keeps its signature. The Alert flag on Parameters is an unrelated property that merely shares the name, so nothing outside the class needs touching.

A test would stub the post to return a success, an error status and null, and check that the alert program is started only on success. It should confirm that the delivery response is disposed before the launch, and that a read acknowledgment failure logs the new warning without preventing anything. It should also check that a faulted post is logged with the inner exception rather than an AggregateException. Finally, it should show that DisplayAlertAsync does not block: a post that completes late should leave the awaiting caller free in the meantime.

@@ -3,8 +3,9 @@
  * appended to the resources server URL to download an alert XML. A delivery acknowledgment is then
  * posted, and only when that post succeeds is the alert program started with the XML path. After
  * the start, a read acknowledgment follows if the message options ask for one. Every
- * acknowledgment post blocks the calling thread until it completes, and any exception in the flow
- * is logged rather than rethrown.
+ * acknowledgment post is awaited rather than blocking the calling thread, each response is
+ * disposed once its status has been read, and any exception in the flow is logged rather than
+ * rethrown.
  */
 using System;
 
@@ -69,16 +70,22 @@
                 }
 
                 // The alert is opened only on a success status. A null response or an error status
-                // leaves the alert unshown and is only logged as a warning.
-                HttpResponseMessage postResponse = PostDeliveryAck(message);
-                if (postResponse != null && postResponse.IsSuccessStatusCode)
+                // leaves the alert unshown and is only logged as a warning. The response is released
+                // as soon as its status has been read, before the alert program is started.
+                bool delivered;
+                using (HttpResponseMessage postResponse = await PostDeliveryAckAsync(message))
+                {
+                    delivered = postResponse != null && postResponse.IsSuccessStatusCode;
+                    if (!delivered)
+                    {
+                        Logger.Warn($"Failed to send acknowledgment with code {(int?)postResponse?.StatusCode} : {postResponse?.StatusCode}");
+                    }
+                }
+
+                if (delivered)
                 {
                     Logger.Info("Succeed to send acknowledgment");
-                    OpenAlert(xmlPath, message);
-                }
-                else
-                {
-                    Logger.Warn($"Failed to send acknowledgment with code {(int?)postResponse?.StatusCode} : {postResponse?.StatusCode}");
+                    await OpenAlertAsync(xmlPath, message);
                 }
             }
             catch (Exception e)
@@ -87,26 +94,31 @@
             }
         }
 
-        private static HttpResponseMessage PostAlertAck(IMessage message, AckMessageType ackType)
+        /// <summary>
+        /// The request body is disposed as soon as the post completes. The caller owns the returned
+        /// response, which may be null, and disposes it once its status has been read.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAlertAckAsync(IMessage message, AckMessageType ackType)
         {
             string url = Utils.GetAckAlertsMessagesUrl(ackType);
-            StringContent content = new StringContent(JsonConvert.SerializeObject(message), System.Text.Encoding.UTF8, "application/json");
-            // Blocks on the async post through Result, so the caller waits for the whole request.
-            HttpResponseMessage response = Utils.PostAsync(url, content, 30, 60000).Result;
-            return response;
+            using (StringContent content = new StringContent(JsonConvert.SerializeObject(message), System.Text.Encoding.UTF8, "application/json"))
+            {
+                // Awaited instead of blocked on, so no thread is held while the request is pending.
+                return await Utils.PostAsync(url, content, 30, 60000);
+            }
         }
 
-        private static HttpResponseMessage PostDeliveryAck(IMessage message)
+        private static Task<HttpResponseMessage> PostDeliveryAckAsync(IMessage message)
         {
-            return PostAlertAck(message, AckMessageType.DELIVERY);
+            return PostAlertAckAsync(message, AckMessageType.DELIVERY);
         }
 
-        private static HttpResponseMessage PostReadAck(IMessage message)
+        private static Task<HttpResponseMessage> PostReadAckAsync(IMessage message)
         {
-            return PostAlertAck(message, AckMessageType.READ);
+            return PostAlertAckAsync(message, AckMessageType.READ);
         }
 
-        private static void OpenAlert(string xmlPath, IMessage message)
+        private static async Task OpenAlertAsync(string xmlPath, IMessage message)
         {
             ApplicationLoader.Start(Utils.GetAgentAlertPath(), $"--xml \"{xmlPath}\"");
             // The read acknowledgment is posted right after the alert process is started, not when
@@ -114,7 +126,17 @@
             // catch in DisplayAlertAsync then logs that.
             if (message.Options != null && message.Options.TryGetValue(AckMessageOptionsKey.HasReadAck, out var hasReadAckValue) && Convert.ToBoolean(hasReadAckValue))
             {
-                PostReadAck(message);
+                using (HttpResponseMessage readResponse = await PostReadAckAsync(message))
+                {
+                    if (readResponse != null && readResponse.IsSuccessStatusCode)
+                    {
+                        Logger.Info("Succeed to send read acknowledgment");
+                    }
+                    else
+                    {
+                        Logger.Warn($"Failed to send read acknowledgment with code {(int?)readResponse?.StatusCode} : {readResponse?.StatusCode}");
+                    }
+                }
             }
         }
 
